If a teacher's details are assigned before the detail screen has attached its handlers, the head image and the organization or role rows are silently lost, and the screen stays without them until someone assigns them again. Details supplied early should show up once the screen starts, exactly once, and only the most recently assigned list should appear. Assignments made while the screen is already listening must behave as they do now.

The setters for userImgUrl, rowsLimit and rowsFirm all store the value and then raise their event only if a handler is attached. When the event is null, the value stays in the backing field and nobody hears about it later. The comment on userImgUrlChange even states this for the image. The view attaches its handlers to the model it gets with GetComponent, so any image URL or list the controller assigns before that moment never reaches the screen. That is probably what happens when the details are filled in on an object that is still inactive, because Unity does not run Awake until activation.

The model is a MonoBehaviour, so Start is a natural place to catch up: Unity calls it after the Awake of the components that become active with it, when the view should have subscribed. Each setter notes whether its value went unheard, and Start raises those values once. I considered replaying inside custom add accessors on the events, but that would call a handler in the middle of the view's own setup, possibly before its other fields are ready, and it needs a hand-written accessor pair for three delegate types. Raising everything stored from Start without any record would be shorter, but a value assigned between subscription and Start would be delivered twice, loading the image again and rebuilding the rows.

The two lists need care because the view parents the rows from both under the same list object. If both were assigned early, raising both would draw the older one as well, or let it win by order. Assigning either list therefore cancels a held value of the other, and the last assignment decides. Null is the other trap: the comment in rowsLimit says handlers read Count and index the list, so an early null that is harmless today must not turn into an exception in Start. A null value is never held, and I apply the same rule to the URL. limitFirm needs nothing extra, since the controller's own assignment of it will normally be done by the time Start runs.

Take rowsFirm assigned with two organizations while rowsFirmChange is null. At present the setter stores the list, skips the call, and no handler ever receives it. With the new lines _rowsFirmPending becomes true, and Start calls the handler once with those two organizations. If the same list is assigned after the handler is attached, it is called immediately, as now, the flag is false, and Start adds nothing.

A test should assign each value on an inactive object, activate it, and expect one call per event after Start. It should also assign rowsFirm and then rowsLimit early and expect only the rowsLimit handler to run, check that an early null raises nothing, and check that a value assigned between subscription and Start arrives exactly once. A handler that is attached only after Start still misses earlier values; that remains as it is today.

@@ -12,8 +12,8 @@
 {
     public delegate void UserImgUrlChange(string _url);
     /// <summary>
-    /// Raised with the new value on each userImgUrl assignment; nothing fires if no handler is
-    /// attached yet.
+    /// Raised with the new value on each userImgUrl assignment. If no handler is attached yet, a
+    /// non-null value is held and raised once from Start.
     /// </summary>
     public event UserImgUrlChange userImgUrlChange;
     public delegate void RowsLimitChange(List<TeacherDataInfoAndLimit.DataInfo.roleBasic> _list);
@@ -100,6 +100,7 @@
         set
         {
             _userImgUrl = value;
+            _imgUrlPending = userImgUrlChange == null && _userImgUrl != null;
             if (userImgUrlChange != null)
                 userImgUrlChange(_userImgUrl);
         }
@@ -115,6 +116,9 @@
             // The subscribed handlers read Count and index the list, so a null list must not be
             // assigned while a view is listening.
             _rowsLimit = value;
+            // Both lists fill the same rows, so only the last one assigned may wait for Start.
+            _rowsLimitPending = rowsLimitChange == null && _rowsLimit != null;
+            _rowsFirmPending = false;
             if (rowsLimitChange != null)
                 rowsLimitChange(_rowsLimit);
         }
@@ -123,11 +127,33 @@
             return _rowsLimit;
         }
     }
+
+    // Set when a value was assigned while its event had no handler.
+    private bool _imgUrlPending;
+    private bool _rowsLimitPending;
+    private bool _rowsFirmPending;
+
+    /// <summary>
+    /// Raises the values that were assigned too early to be heard. The view subscribes in Awake,
+    /// so its handlers are attached by now.
+    /// </summary>
+    private void Start()
+    {
+        if (_imgUrlPending && userImgUrlChange != null)
+            userImgUrlChange(_userImgUrl);
+        if (_rowsFirmPending && rowsFirmChange != null)
+            rowsFirmChange(_rowsFirm);
+        if (_rowsLimitPending && rowsLimitChange != null)
+            rowsLimitChange(_rowsLimit);
+    }
+
     public List<TeacherDataInfoAndLimit.DataInfo.organizationBasic> rowsFirm
     {
         set
         {
             _rowsFirm = value;
+            _rowsFirmPending = rowsFirmChange == null && _rowsFirm != null;
+            _rowsLimitPending = false;
             if (rowsFirmChange != null)
                 rowsFirmChange(_rowsFirm);
         }
